Zooming in or out from an uneven magnification, such as 73% left by a fitted view or the slider, only ever gives more uneven values. Each step should land on the next multiple of 10% in its direction, so that users can easily get back to round values like 100%.

Zoom out subtracts 0.1 from whatever Zoom holds, and zoom in adds 0.1 to it. The fraction Zoom starts with therefore never goes away. From 0.73, zoom out gives 0.63 and zoom in gives 0.83, and no number of clicks reaches 1.0. Binary arithmetic adds a smaller flaw: three zoom-outs from 1.0 end at 0.7000000000000001 instead of 0.7.

I want each step to go to the neighbouring multiple of 0.1 in the direction of travel. Zoom out takes the ceiling of the value in tenths and goes one below it, and zoom in takes the floor and goes one above. From 0.73 that gives 0.7 and 0.8. From 1.0 it still gives 0.9 and 1.1, so anyone already on a round value sees the same step as today. Rounding the result of the existing subtraction would be shorter, but 0.73 would then zoom out to 0.6 and skip 0.7, the nearest stop.

The ceiling and floor are sensitive to noise, so I first round Zoom to a whole percent. Without that, 0.7000000000000001 could count as slightly above seven tenths, and zoom out would move to 0.7 with nothing visible happening. With it, the value counts as 70% and the step goes to 0.6. The cost is that a step is no longer always exactly 0.1: from 0.73 it is 0.03 down or 0.07 up. That is the purpose of the change, but any code that relies on a fixed increment would notice.

Neither step applies a limit of its own today, and I leave that alone: zoom out from 0.1 still asks for 0. Zoom is still read once and assigned once per command, and the switch to Select before it stays as it is. The comments describing a plain 0.1 step have to change with the behaviour. Tests should pin 0.73 and 1.0 in both directions, plus repeated zoom-outs from 1.0 passing through 0.9, 0.8, 0.7 and 0.6 without sticking.

@@ -442,9 +442,12 @@
                 {
                     this.CommonStatusViewModel.ZoomMode = DtZoomModes.Select;
                 }
-                // Steps by 0.1 from the current value, for example from 1.0 to 0.9. No lower bound
-                // is applied in this class, so repeated steps keep subtracting.
-                this.CommonStatusViewModel.Zoom -= 0.1;
+                // Steps down to the next multiple of 0.1, for example from 1.0 to 0.9 and from
+                // 0.73 to 0.7. The value is rounded to a whole percent first, so floating point
+                // noise cannot produce a step too small to see. No lower bound is applied in this
+                // class, so repeated steps keep going down.
+                double tenths = Math.Round(this.CommonStatusViewModel.Zoom * 100) / 10;
+                this.CommonStatusViewModel.Zoom = (Math.Ceiling(tenths) - 1) / 10;
             }
             finally
             {
@@ -485,9 +488,11 @@
                 {
                     this.CommonStatusViewModel.ZoomMode = DtZoomModes.Select;
                 }
-                // Mirrors zoom out in the other direction, for example from 1.0 to 1.1, with no
-                // upper bound applied in this class.
-                this.CommonStatusViewModel.Zoom += 0.1;
+                // Mirrors zoom out in the other direction, stepping up to the next multiple of
+                // 0.1, for example from 1.0 to 1.1 and from 0.73 to 0.8, with no upper bound
+                // applied in this class.
+                double tenths = Math.Round(this.CommonStatusViewModel.Zoom * 100) / 10;
+                this.CommonStatusViewModel.Zoom = (Math.Floor(tenths) + 1) / 10;
             }
             finally
             {
